In the post-calculation tree, "alle aufklappen" and "alle zuklappen" act only on the first selected item, even when several are selected. Users comparing several branches must repeat the command for each one. Both commands should apply to every selected item, and still do nothing without a selection.

Both handlers, miZuklappen_Click and miAufklappen_Click, return early when SelectedItems.Count is 0, then read SelectedItems[0] and call CollapseAll or ExpandAll on that single item. Any further selected items are silently ignored. The index 0 is the whole cause: the selection is already a collection, but only its first element is used. The view probably allows multiple selection, since the handlers address it by count and index, but that setting still has to be checked.

I keep the two handlers and let each loop over the whole selection, so everything that goes through them gets the new behaviour. I do not loop over SelectedItems directly. Collapsing a branch can hide selected descendants, which probably drops them from the selection, and the collection would then change during the loop. A small private helper therefore copies the selected items into a TreeListViewItem array first. Both handlers use it, although only collapsing is likely to need it, so that they stay symmetrical.

Take three selected sibling branches A, B and C, in that order. Today SelectedItems[0] is A, so expanding opens A's subtree and leaves B and C as they are. With the loop, ExpandAll runs on A, B and C. If only A is selected, the array has one element and the result is the same as now. With an empty selection the early return still applies.

If a parent and its child are both selected, the parent's call already covers the child, and the child then gets a redundant second call. When collapsing, that second call reaches an item that is already hidden, so I still have to check that CollapseAll tolerates this. A test should pin down several siblings, a parent together with its child, a single item and an empty selection, for both commands. The comments on the menu fields and on both handlers speak of the first selected item, so they have to change as well.

@@ -391,7 +391,7 @@
 
 		/// <summary>
 		/// Context menu entries added in the constructor; each expands or collapses the subtree of
-		/// the first selected item.
+		/// every selected item.
 		/// </summary>
 		private MenuItem miAufklappen;
 		private MenuItem miZuklappen;
@@ -413,28 +413,39 @@
 		}
 
 		/// <summary>
-		/// Acts only on the first selected item, collapsing its whole subtree. With nothing
-		/// selected it does nothing.
+		/// Copies the selection, because collapsing a branch can change it during a loop.
+		/// </summary>
+		private TreeListViewItem[] CopySelectedItems()
+		{
+			TreeListViewItem[] items = new TreeListViewItem[this.SelectedItems.Count];
+			for(int i = 0; i < items.Length; i++)
+				items[i] = this.SelectedItems[i];
+			return items;
+		}
+
+		/// <summary>
+		/// Collapses the whole subtree of every selected item. With nothing selected it does
+		/// nothing.
 		/// </summary>
 		private void miZuklappen_Click(object sender, EventArgs e)
 		{
 			if(this.SelectedItems.Count == 0)
 				return;
-			TreeListViewItem tlvi = this.SelectedItems[0];
-			if(tlvi != null)
-				tlvi.CollapseAll();
-		}
-
-		/// <summary>
-		/// Mirrors miZuklappen_Click: it expands the full subtree of the first selected item.
+			foreach(TreeListViewItem tlvi in this.CopySelectedItems())
+				if(tlvi != null)
+					tlvi.CollapseAll();
+		}
+
+		/// <summary>
+		/// Mirrors miZuklappen_Click: it expands the full subtree of every selected item.
 		/// </summary>
 		private void miAufklappen_Click(object sender, EventArgs e)
 		{
 			if(this.SelectedItems.Count == 0)
 				return;
-			TreeListViewItem tlvi = this.SelectedItems[0];
-			if(tlvi != null)
-				tlvi.ExpandAll();
+			foreach(TreeListViewItem tlvi in this.CopySelectedItems())
+				if(tlvi != null)
+					tlvi.ExpandAll();
 		}
 
 		/// <summary>
